The numeric text box is documented as being for real values "within a defined range", but it has no range at all. Any number that parses is handed back through Value, so a form has to check the limits itself after every read. For example, a scale of 12.5 is accepted where only 0 to 10 makes sense. I want optional lower and upper limits, inclusive at both ends, that can be set in the designer or in code. A number outside them should read back through Value the same way unparseable text does now. Boxes that set no limits must behave exactly as they do today.

Today the Value getter has two outcomes. If IsValidDouble accepts the text, it returns Convert.ToDouble of the text with the invariant culture. Otherwise it returns InvalidEntryValue, which is NaN by default. Nothing between parsing and returning looks at the size of the number. The class summary promises input "within a defined range", yet no property defines such a range. Callers that need bounds have to compare every value they read.

The print-options form is a good example. It reads scales and gaps straight into its options object, and it has to turn off AcceptsSign just to keep negative numbers out. That only blocks the minus key, and it says nothing about an upper bound. Limits on the control itself let such a form state its allowed range once.

I plan two new designer-visible properties, Minimum and Maximum, in the "Behaviour" category next to InvalidEntryValue. The constructor sets them to negative and positive infinity. Those are also their DefaultValue attributes; both are double constants, so they are legal attribute arguments. With infinite limits every parsed number passes the check, so existing boxes, including the four on the print-options form, get exactly what they get now.

The check goes in the Value getter, after a successful parse. The getter converts the text once into a local, asks a small helper whether it lies in range, and returns it if so. Every other path falls through to a single return of InvalidEntryValue. This keeps one failure value for both "not a number" and "not an allowed number". Callers already test for that value, usually with double.IsNaN. Adding a separate signal, such as an exception or a flag, would force every caller to handle two kinds of failure for one question.

I considered enforcing the range in OnKeyPress instead, by refusing keys that would push the text out of bounds. That breaks normal typing. With Minimum at 10, entering "15" starts with "1", which is below the minimum and would be refused. The key filter has to stay purely about which characters are allowed. The range is a property of the finished text, so it belongs where the text is read.

I also considered clamping in the Value setter. I am leaving the setter alone. Silently changing an assigned 12.5 into 10 would hide a caller's mistake, and it would also change the text. Assigning an out-of-range number therefore still shows it. Reading it back then gives InvalidEntryValue, just as assigning a string that cannot be parsed would. This is consistent with how the getter already treats bad text.

The helper, IsInRange, sits beside IsValidDouble. It is written as the negation of "below Minimum" and the negation of "above Maximum" rather than as two >= and <= tests. The two forms agree for ordinary limits, and both bounds are inclusive. They differ when someone sets a limit to NaN. Comparisons with NaN are always false, so the negated form treats a NaN limit as no limit on that side instead of rejecting everything. That is the friendlier reading, given that NaN already means "nothing" elsewhere in this class.

If Minimum is greater than Maximum, no number can satisfy both tests, so Value always yields InvalidEntryValue. That is an honest result for an empty range, and I will not add validation in the property setters for it. The helper is protected rather than private, so a derived box can reuse the same test, for example to colour its background.

Two examples show the difference. With Minimum 0 and Maximum 10, text "12.5" currently gives 12.5 from Value; with the change it gives NaN, the default InvalidEntryValue. Text "-3" gives -3 today and NaN afterwards. Text "10" gives 10 both before and after, because the upper bound is inclusive. With the default infinite limits, "12.5" still gives 12.5, and text "Infinity", if the parser accepts it, still passes, since positive infinity is not above positive infinity.

The header comment describing Value's fallback has to mention the range, and the getter's own comment needs the same change. The constructor comment about NaN reading back as InvalidEntryValue stays true. Tests should cover these cases: default limits leave Value unchanged for a range of texts; values exactly at Minimum and at Maximum are returned; values just outside either limit give InvalidEntryValue, including a non-NaN InvalidEntryValue such as 0; a NaN limit imposes nothing on its side; and setting Value out of range still writes the text while reading back InvalidEntryValue.

@@ -1,7 +1,8 @@
 /*
  * TextBox for entering a single real number. OnKeyPress lets through only digits, backspace, one
  * decimal point and a minus sign, which toggles the sign once text exists. Value parses the text
- * with invariant rules and falls back to InvalidEntryValue, while setting Value writes the number
+ * with invariant rules and falls back to InvalidEntryValue when the text does not parse or the
+ * number lies outside the inclusive Minimum and Maximum limits, while setting Value writes the number
  * back through Format, with NaN shown as empty text. IsUserModified turns true on accepted key
  * presses or Delete and is never cleared here; setting Value or Text in code leaves it alone.
  */
@@ -24,6 +25,9 @@
             AcceptsSign = true;
             Format = string.Empty;
             InvalidEntryValue = Double.NaN;
+            // Infinite limits accept every number that parses.
+            Minimum = Double.NegativeInfinity;
+            Maximum = Double.PositiveInfinity;
             // NaN formats as empty text, so a new box starts empty and its Value reads back as
             // InvalidEntryValue, which is NaN by default.
             Value = Double.NaN;
@@ -71,6 +75,26 @@
         }
 
         [Browsable(true)]
+        [Category("Behaviour")]
+        [Description("The smallest number accepted as a valid Value; smaller numbers give InvalidEntryValue.")]
+        [DefaultValue(Double.NegativeInfinity)]
+        public double Minimum
+        {
+            get;
+            set;
+        }
+
+        [Browsable(true)]
+        [Category("Behaviour")]
+        [Description("The largest number accepted as a valid Value; larger numbers give InvalidEntryValue.")]
+        [DefaultValue(Double.PositiveInfinity)]
+        public double Maximum
+        {
+            get;
+            set;
+        }
+
+        [Browsable(true)]
         [Category("Appearance")]
         [Description("The current value of the control.")]
         [DefaultValue(Double.NaN)]
@@ -79,15 +103,17 @@
             get
             {
                 // Text is parsed with invariant rules, matching the point the key filter allows;
-                // text that fails to parse gives InvalidEntryValue.
+                // text that fails to parse, or a number outside Minimum and Maximum, gives
+                // InvalidEntryValue.
                 if (IsValidDouble(this.Text))
                 {
-                    return Convert.ToDouble(this.Text, CultureInfo.InvariantCulture);
+                    double number = Convert.ToDouble(this.Text, CultureInfo.InvariantCulture);
+                    if (IsInRange(number))
+                    {
+                        return number;
+                    }
                 }
-                else
-                {
-                    return this.InvalidEntryValue;
-                }
+                return this.InvalidEntryValue;
             }
             set
             {
@@ -180,6 +206,13 @@
             return result;
         }
 
+        protected bool IsInRange(double value)
+        {
+            // Both limits are inclusive. A NaN limit compares false both ways, so it acts as no
+            // limit on that side.
+            return !(value < Minimum) && !(value > Maximum);
+        }
+
         static private bool IsValidDouble(string text)
         {
             double value;
